Once a battle result is parsed, every normal drop sits in one flat list, and nothing says where an item came from. Ordinary enemies, mid-bosses and bosses are run together, and in a raid the parts-break drops and damage drops are too, with the name of the broken part thrown away. The result screens should be able to ask where a given drop came from, to get only the drops of one origin, and to get the drops of one raid part. The existing drop list, its contents and its order must stay as they are.

The drop parsers turn a structured response into a flat one. SetDropItemData walks each group and appends zako drops, then mid-boss drops, then boss drops, all to diDataList. SetRaidEventDropItemData does the same with the arrays under parts_drop and then with damage_drop. Each entry is a fresh DropItem filled from its own JSON fragment, and the place it was found in is not written down anywhere by these lines.

That place is known exactly once, while the parser stands in the right block. Afterwards a reader of diDataList can only count. It cannot work out that the fifth entry came from a boss, because the number of drops per slot varies with the response. For raids the loss is plainer still: the loop has part_drop.Key in hand, and the comment above it says that the keys are not stored.

So the need is to keep a small fact that the parser already has. I want three questions answerable: where did the entry at this position come from, which entries came from this kind of enemy, and which entries came from this raid part. The last two can both be answered from the first, so one record per entry is enough.

The first place to consider is DropItem itself, with a source field on it. I decide against that because DropItem is filled by its own Set from a fragment that, as far as I can tell here, does not carry the origin. It is also used for guild, weapon, skin and collect rewards, where a battle origin means nothing. The knowledge belongs to the parser, so this class should hold it.

The second option is to split diDataList into one list per origin. That would be clean for new readers but would break the present ones. The result item controller works with running positions across reward lists, offsetting by counts such as GuildRewardList.Count, so the flat list and its order have to survive. A companion list that runs in step with diDataList gives the new answers and leaves the old one alone.

For filling it, the obvious way is to add an origin next to every diDataList.Add. With ten zako slots, three mid-boss slots and two boss slots, that is fifteen more lines to keep in agreement, and a forgotten one would shift everything behind it. I prefer to mark at the boundaries. RecordDropOrigin gives the stated origin to every diDataList entry that has none yet, so a single call after the zako slots covers all of them, one before the boss slots covers the mid-bosses, and one at the end of the group covers the bosses.

This works because the blocks run in a fixed order and each call catches up completely. Take one group where zako1 is [x], midboss1 is [y], boss1 is {"a":[p,q]} and the other slots are empty. Today diDataList becomes x, y, p, q and that is all there is. With the change diDataList is still x, y, p, q, and the origins beside it read Zako, MidBoss, Boss, Boss. Asking for Boss returns p and q.

A second group causes no confusion, since the boss call sits inside the group loop. When the next group starts, the two lists have equal length, and its first zako drops are the only unmarked entries at the next call. A tier without any drops is harmless as well: the while condition is false at once and nothing is added.

The raid parser needs the call inside the foreach, because the key changes with each part. For {"parts_drop":{"head":[x,y],"arm":[z]},"damage_drop":[w]} the list today is x, y, z, w with no trace of "head" or "arm". Afterwards the same four entries carry RaidParts with "head", RaidParts with "head", RaidParts with "arm", and RaidDamage with a null key. Asking for the drops of "arm" returns just z. The comment claiming that the keys are not stored becomes false, so it has to be rewritten.

Keeping the two lists in step also depends on emptying them together. Both drop parsers clear diDataList after the null check and before the shape check, so the origins are cleared on the very next line. A null fragment then keeps the old drops with their old origins, and a fragment of the wrong shape leaves both empty. Clear has to empty the origins too. If it did not, an entry that other code appended to diDataList after Clear would be answered with an origin left over from an earlier battle.

diDataList is public, so other code could append to it directly. Such an entry has no record, and GetDropOrigin answers with DropSource.None for it, just as it does for a position outside the list. I choose that over an exception because an unknown origin is a sensible answer for something that is only shown to the player. Inserting or removing in the middle from outside would shift the pairing, and I state in the comment on the list that the match is by position. Whether anything does this still has to be checked.

The lookups take the same lock on diDataList that the parsers take while filling, and the list query calls the single lookup under that lock, which is fine since C# locks are re-entrant. The clearing itself stays outside the lock, where it already is; I do not want to alter that here. DropOrigin has readonly fields, so a screen that receives one cannot change what the next screen sees. The two list queries build a new list each time, so a caller may sort or trim the result without touching diDataList.

I keep the part key as the plain string from the response and do not try to turn it into a number or tie it to raidPartsDataList. The key is probably what a screen needs to pair drops with a part, but whether the part data uses the same identifiers still has to be checked, and guessing at a mapping here would be worse than leaving it to the caller.

Tests should pin down both examples above, checking diDataList as well as the origins, and a normal result with two groups so that the zako drops of the second are not taken for boss drops. They should also parse a raid result and then a normal one on the same instance, to show that no raid origin survives. A null fragment should keep both drops and origins, Clear should leave position 0 answering None, and an entry appended to diDataList by hand should answer None while its neighbours keep their origins.

@@ -30,6 +30,39 @@
 			SkinSpecialReward,          //スキンスペシャル報酬
         }
 
+		/// <summary>通常報酬の入手元</summary>
+		public enum DropSource
+		{
+			None = 0,		//不明
+			Zako,			//一般ザコ
+			MidBoss,		//中ボス
+			Boss,			//ボス
+			RaidParts,		//レイド部位撃破
+			RaidDamage,		//レイドダメージ
+		}
+
+		/// <summary>
+		/// Tells where one entry of diDataList came from. partsKey is the key under parts_drop for
+		/// RaidParts and null for every other source.
+		/// </summary>
+		public class DropOrigin
+		{
+			public readonly DropSource source;
+			public readonly string partsKey;
+
+			public DropOrigin(DropSource source, string partsKey)
+			{
+				this.source = source;
+				this.partsKey = partsKey;
+			}
+		}
+
+		/// <summary>
+		/// Runs in step with diDataList: the origin at a position belongs to the drop at the same
+		/// position. Both drop parsers and Clear empty the two lists together.
+		/// </summary>
+		private List<DropOrigin> dropOriginList = new List<DropOrigin>();		// 通常報酬の入手元データ
+
         /// <summary>クエスト情報</summary>
         public int over_flag;                       // !0 : over情報あり
 		public int ReleaseMultiQuest = 0;           // 1 : 開放有のマルチクエストが解放された : 									0 : マルチクエストは解放されていない
@@ -291,6 +324,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the stated origin to every diDataList entry that has none yet. The parsers call
+		/// it once after each run of drops that share an origin.
+		/// </summary>
+		private void RecordDropOrigin(DropSource source, string partsKey = null)
+		{
+			while(dropOriginList.Count < diDataList.Count)
+			{
+				dropOriginList.Add(new DropOrigin(source, partsKey));
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin of the diDataList entry at index. A position outside the list, or an
+		/// entry that the parsers did not add, gives DropSource.None.
+		/// </summary>
+		public DropOrigin GetDropOrigin(int index)
+		{
+			lock(diDataList)
+			{
+				if(index < 0 || index >= diDataList.Count || index >= dropOriginList.Count)
+				{
+					return new DropOrigin(DropSource.None, null);
+				}
+				return dropOriginList[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the drops of one source, in diDataList order.
+		/// </summary>
+		public List<DropItem> GetDropItemListBySource(DropSource source)
+		{
+			List<DropItem> dropList = new List<DropItem>();
+			lock(diDataList)
+			{
+				for(int i = 0; i < diDataList.Count; i++)
+				{
+					if(GetDropOrigin(i).source == source) dropList.Add(diDataList[i]);
+				}
+			}
+			return dropList;
+		}
+
+		/// <summary>
+		/// Returns a new list with the drops of one raid part, in diDataList order. partsKey is the
+		/// part's key under parts_drop; an unknown key gives an empty list.
+		/// </summary>
+		public List<DropItem> GetRaidPartsDropItemList(string partsKey)
+		{
+			List<DropItem> dropList = new List<DropItem>();
+			lock(diDataList)
+			{
+				for(int i = 0; i < diDataList.Count; i++)
+				{
+					DropOrigin origin = GetDropOrigin(i);
+					if(origin.source != DropSource.RaidParts) continue;
+					if(origin.partsKey == partsKey) dropList.Add(diDataList[i]);
+				}
+			}
+			return dropList;
+		}
+
 		// 報酬ドロップアイテム解析
 		public void SetDropItemData(JsonData json)
 		{
@@ -298,6 +394,7 @@
 			// Shares diDataList with SetRaidEventDropItemData, so calling either discards what the
 			// other stored.
 			diDataList.Clear();
+			dropOriginList.Clear();
 			lock(diDataList)
 			{
 				if(!json.IsObject) return;
@@ -399,6 +496,8 @@
 							diDataList.Add(di);
 						}
 					}
+					// Everything this group has added so far came from the zako slots.
+					RecordDropOrigin(DropSource.Zako);
 					//中ボス
 					if(json[i]["midboss1"].IsArray)
 					{
@@ -427,6 +526,7 @@
 							diDataList.Add(di);
 						}
 					}
+					RecordDropOrigin(DropSource.MidBoss);
 					//ボス
 					if(json[i]["boss1"].IsObject)
 					{
@@ -455,6 +555,7 @@
 							}
 						}
 					}
+					RecordDropOrigin(DropSource.Boss);
 				}
 			}
 		}
@@ -469,13 +570,15 @@
 			if ( json == null ) return;
 
 			diDataList.Clear();
+			dropOriginList.Clear();
 
 			lock (diDataList)
 			{
 				//パーツ撃破報酬
 				if ( !json.IsObject ) return;
 
-				// Only the values of parts_drop are read; its keys are not stored.
+				// The values of parts_drop become the drops; each key is kept as the partsKey of
+				// the origins recorded for that part.
 				foreach ( KeyValuePair<string, JsonData> part_drop in json["parts_drop"].GetDictionary() )
 				{
 					for ( int i = 0; i < part_drop.Value.Count; i++ )
@@ -484,6 +587,7 @@
 						di.Set( part_drop.Value[i] );
 						diDataList.Add(di);
 					}
+					RecordDropOrigin( DropSource.RaidParts, part_drop.Key );
 				}
 				//ダメージ報酬
 				if (json["damage_drop"].IsArray)
@@ -494,6 +598,7 @@
 				        di.Set(json["damage_drop"][j]);
 				        diDataList.Add(di);
 				    }
+				    RecordDropOrigin(DropSource.RaidDamage);
 				}
 
 
@@ -580,6 +685,7 @@
 			// bonus, release, message and treasure objects as they are. Only rewardEffectData is
 			// set to null.
 			diDataList.Clear();
+			dropOriginList.Clear();
 			ubDataList.Clear();
 			uaDataList.Clear();
 			mrDataList.Clear();
